The level-select panel's world summary is incomplete. SetScreen counts how many llamas the player has found in the world, then discards the count. The panel also has a trophy image that nothing ever updates, so it shows whatever the scene left in it. Players see the time and percentage but not their llama progress or an overall world trophy. The summary should show llamas found out of the world's levels. It should also show a world trophy that reflects the weakest trophy once every level is done, and stay hidden until then.

SetScreen walks over `levelsData` for the current world and collects four numbers: the summed best time, a trophy score, the count of completed levels and the count of levels whose `llama` flag is set. The first three reach the screen. Total time goes into `totalTimeTxt`, but only when every level is completed. The trophy score becomes a percentage in `percentCompleted`. The `llamas` counter is incremented and then never read again. The class also declares `public Image trofy`, and nothing in these lines reads or writes it. So whatever colour and visibility the scene gave it stays the same for every world.

Both gaps have the same cause. The summary code stops after the percentage label, and the data it already gathers never reaches the two widgets that could show it. I want SetScreen to finish that job. It should show the llama count as "found/total" and drive the trophy image from the trophies the player has actually earned.

For the trophy I need one more figure from the loop. The existing comment says each completed level scores `4 - currentTrofy`, for three points per level, so a `currentTrofy` of 1 is the best trophy and a higher value is worse. That matches the level buttons, whose `_trofyColors` are grey, gold, silver, bronze at indices 0 to 3. A world trophy that means anything should be the worst trophy among the levels: a world with three golds and a bronze has earned bronze, not gold. So the loop keeps `worstTrofy`, the largest `currentTrofy` among completed levels. It starts at 0, which already means "no trophy" in that scheme. I cast `currentTrofy` to int when storing it, so this compiles whether the field is an int or a float. The `>` comparison works for either.

The trophy only makes sense once the world is fully completed, the same rule the total time already follows. I pass `completed == levels.Length ? worstTrofy : 0` into a small helper. Any index of 0 or less disables the image. I toggle `trofy.enabled` rather than the image's GameObject. That keeps the helper from switching off anything else that might share that object, and it only affects the rendering of the image.

Colour is the awkward part. In this class `trofyColors` is indexed differently from the level buttons. Index 1 is the "everything done" colour used for the 100% label, and in the menu scene the array has only two entries, white and gold. Indexing it by trophy number directly would throw for silver or bronze in that scene. So the helper uses `trofyColors[trofyIndex]` when the index is in range and plain white otherwise. With the menu's two colours, a gold world shows a gold trophy and a silver or bronze world shows a white one. A scene that supplies four colours gets the full range.

The llama label follows the same pattern. A new public `llamasTxt` field holds it, and a helper writes `found + "/" + total`. When `total > 0` and every llama is found, it uses `trofyColors[1]`; otherwise it uses white. That mirrors how `percentCompleted` turns gold at 100%. Index 1 is already read in SetScreen whenever the percentage reaches 99 or more, so this adds no new assumption about the array.

Both new widgets are optional. The menu scene builds the panel in code and assigns `trofyColors`, `worldCanvas`, `mainScreenBts` and the buttons. It has no llama label to hand over, and the trophy image may not be wired either. Each helper therefore returns early when its widget is null. Without that, every existing scene that has no llama label would throw as soon as SetScreen runs, and the panel would never reach its coroutine.

While I am in the loop I also replace the repeated `God._god._wordsData[God._god.currentWorld].levelsData` with one local `levels`. The loop now needs a fourth read of the same level entry, and the completion check and `totalTrofys` read the same array too. One local keeps those reads visibly tied to the same world. The SetButtons coroutine keeps its own lookup, because it runs half a second later and I leave its behaviour alone. The header comment gets a short update so "world stats" names what the panel now fills in.

Here is an example with the four buttons the menu builds. Suppose all four levels are completed with trophies 1, 1, 2, 1, and three of them have their llama. Today currentTrofys is 3+3+2+3 = 11 out of 12. The percentage is (int)91.66 = 91 in white, the time shows, the llama count of 3 is thrown away and the trophy image is untouched. With the new lines the time and percentage come out exactly the same. `worstTrofy` is 2, and because the menu's `trofyColors` has only two entries the trophy is enabled in white. The llama label, if one is assigned, reads "3/4" in white.

A second case: only three of those four levels are completed. The time label is cleared as before. `worstTrofy` is still computed, but 0 is passed, so the trophy is disabled rather than showing a stale colour from a previous world. If all four levels are gold and all four llamas are found, the percentage shows 100 in `trofyColors[1]`, the trophy is enabled in that same gold, and the label reads "4/4" in gold.

There is an edge case in an empty world. `completed == levels.Length` is true at 0, so the time label keeps its current behaviour. But `worstTrofy` is 0, so the trophy stays hidden, and the llama label shows "0/0" in white because of the `total > 0` condition. The division in the percentage for an empty world is unchanged by this work. The level buttons, the coroutine, the sound and SetScreenOff do not change. The Escape path still hides the panel without touching the new label or trophy, so they are refreshed on every SetScreen call and need no clean-up.

A test should cover several things. SetScreen on a partially completed world leaves the trophy image disabled. A fully completed world with a silver level gets white from the two-colour menu palette and silver from a four-colour palette. The llama label reads found over total and turns to `trofyColors[1]` only at a full count. Running SetScreen with `llamasTxt` and `trofy` left null must still activate the panel and play the sound. The existing check that the panel starts inactive stays valid, since Start is untouched.

@@ -1,6 +1,7 @@
 /*
  * Level-select panel for God._god.currentWorld. SetScreen shows the panel, fills in world stats
- * and plays a sound. After half a second, the SetButtons coroutine hides the world canvas and the
+ * (total time, completion percentage, llamas found and the world trophy) and plays a sound.
+ * After half a second, the SetButtons coroutine hides the world canvas and the
  * main buttons and sets up one LevelButton per level. SetScreenOff, which Escape also triggers
  * while the panel is active, hides the level buttons and restores the world and main screens.
  */
@@ -17,6 +18,8 @@
 	public Text percentCompleted;
 	public Image trofy;
 	public Text totalTimeTxt;
+	// Optional label for the llamas found in the world, shown as "found/total".
+	public Text llamasTxt;
 	public LevelButton[] _buttons;
 	public GameObject mainScreenBts;
 	public Color[] trofyColors;
@@ -46,25 +49,33 @@
 		float currentTrofys = 0f;
 		int completed = 0;
 		int llamas = 0;
-		for(int i = 0; i < God._god._wordsData[God._god.currentWorld].levelsData.Length; i++)
+		// The world trophy is the worst trophy among the completed levels. A higher currentTrofy
+		// is a worse trophy (1 is the best), and 0 means no trophy at all.
+		int worstTrofy = 0;
+		var levels = God._god._wordsData[God._god.currentWorld].levelsData;
+		for(int i = 0; i < levels.Length; i++)
 		{
-			if(God._god._wordsData[God._god.currentWorld].levelsData[i].llama)
+			if(levels[i].llama)
 			{
 				llamas++;
 			}
-			if(God._god._wordsData[God._god.currentWorld].levelsData[i].bestTime > 0)
+			if(levels[i].bestTime > 0)
 			{
 				completed++;
-				totalTime += God._god._wordsData[God._god.currentWorld].levelsData[i].bestTime;
+				totalTime += levels[i].bestTime;
 				// Scores 4 minus the level's trophy for each completed level. The total is three
 				// points per level.
-				currentTrofys += 4 - God._god._wordsData[God._god.currentWorld].levelsData[i].currentTrofy;
+				currentTrofys += 4 - levels[i].currentTrofy;
+				if(levels[i].currentTrofy > worstTrofy)
+				{
+					worstTrofy = (int)levels[i].currentTrofy;
+				}
 			}
 		}
 
 		// The total time appears only when every level of the world has a best time; otherwise the
 		// label is cleared.
-		if(completed == God._god._wordsData[God._god.currentWorld].levelsData.Length)
+		if(completed == levels.Length)
 		{
 			int wholeSeconds = (int)totalTime;
 		    int min = wholeSeconds / 60;
@@ -81,7 +92,7 @@
 			totalTimeTxt.text = "";
 		}
 		
-		float totalTrofys = God._god._wordsData[God._god.currentWorld].levelsData.Length * 3;
+		float totalTrofys = levels.Length * 3;
 		// The cast truncates, and any result of 99 or more is shown as 100% in trophy colour 1.
 		int percentToCompleted = (int)((currentTrofys/totalTrofys) * 100);
 		if(percentToCompleted >= 99)
@@ -93,11 +104,53 @@
 		}
 		percentCompleted.text = percentToCompleted + "% " + LocalizationManager.Localize("[COMPLETED]");
 
+		// Like the total time, the world trophy is only shown once every level is completed.
+		SetWorldTrofy(completed == levels.Length ? worstTrofy : 0);
+		SetLlamas(llamas, levels.Length);
+
 		subtittle.text = LocalizationManager.Localize("[WORLD_" + God._god.currentWorld + "_SUB]");	
 		
 
 		SoundManager._soundManager.ButtonOk();		
 		StartCoroutine(SetButtons());
+	}
+
+	// Shows the world trophy in trofyColors[trofyIndex] and hides it for an index of 0 or less.
+	// An index beyond trofyColors falls back to white.
+	void SetWorldTrofy(int trofyIndex)
+	{
+		if(trofy == null)
+		{
+			return;
+		}
+		if(trofyIndex <= 0)
+		{
+			trofy.enabled = false;
+			return;
+		}
+		trofy.enabled = true;
+		if(trofyIndex < trofyColors.Length)
+		{
+			trofy.color = trofyColors[trofyIndex];
+		}else{
+			trofy.color = Color.white;
+		}
+	}
+
+	// Writes "found/total" to the optional llama label, in trophy colour 1 once every llama is found.
+	void SetLlamas(int found, int total)
+	{
+		if(llamasTxt == null)
+		{
+			return;
+		}
+		llamasTxt.text = found + "/" + total;
+		if(total > 0 && found == total)
+		{
+			llamasTxt.color = trofyColors[1];
+		}else{
+			llamasTxt.color = Color.white;
+		}
 	}
 
 	IEnumerator SetButtons()
